Each unit has a known way of attacking, but nothing turns an entity type into the AttackType that decides how its attack is drawn. Callers can only ask a yes/no AoE question. A type should give its attack kind directly: Knight and Mage area, Catapult impact, the rest single.

Today the entity and attack sides of these enums don't meet. `AttackTypeMethods` can say whether an attack has a beam, a splash, and how wide the splash is. On the entity side the only related question is `HasAoEAttack`, which returns true for Knight and Mage and false for everything else. So code that wants to draw a unit's attack has to build its own mapping from `EntityType` to `AttackType`. The `Impact` member has no entity type that leads to it at all. The attack-line code probably already takes its `attackType` from such a hand-made choice somewhere.

I want one extension, `GetAttackType`, that returns the attack kind for each entity type. Knight and Mage give `AoE`, matching what `HasAoEAttack` already claims. Catapult gives `Impact`, a splash with no beam, which fits a thrown projectile. Every other type falls through to `Single`. I considered adding more boolean helpers such as a "has impact attack" check next to `HasAoEAttack`. That would just be a second, weaker copy of the enum. Returning the enum lets callers chain straight into `HasBeam`, `HasSplashEffect` and `GetSplashRadius`.

`HasAoEAttack` should not drift from the new mapping, so I make it compare `GetAttackType(type)` with `AttackType.AoE`. Its results stay the same. Knight and Mage are still true. Catapult is still false, because `Impact` is not `AoE`, and that is the existing meaning of "area attack". The new method's fall-through to `Single` also covers any value outside the enum, so it never returns an undefined kind. The header comment describes what `EntityTypeMethods` does, so it gains a mention of the attack-kind mapping.

Some examples. A Knight gives `AoE`, so `GetSplashRadius` gives 2.3 and `HasBeam` is true. A Catapult gives `Impact`, so the radius is 1 and there is no beam. A Worker gives `Single`, so the radius is 0. A test should pin down the kind returned for all eleven types. It should also check that `HasAoEAttack` still returns true only for Knight and Mage.

@@ -1,8 +1,8 @@
 /*
  * Enums for entity kinds, attack kinds and entity status, plus extension methods on them.
  * EntityTypeMethods maps each entity type to its GameConstants static info record and reads single
- * stats from it. AttackTypeMethods describes how an attack is drawn: a beam, a splash, and the
- * splash radius.
+ * stats from it, and names the AttackType each type's attack is drawn with. AttackTypeMethods
+ * describes how an attack is drawn: a beam, a splash, and the splash radius.
  */
 using UnityEngine;
 
@@ -77,11 +77,18 @@
 
         public static bool HasAoEAttack(this EntityType type) {
             // Only Knight and Mage report an area attack.
-            if(type==EntityType.Knight || type==EntityType.Mage) {
-                return true;
-            } else {
-                return false;
+            return GetAttackType(type) == AttackType.AoE;
+        }
+
+        public static AttackType GetAttackType(this EntityType type) {
+            // Knight and Mage strike an area, the Catapult lands an impact splash, and every
+            // other type hits a single target.
+            switch(type) {
+                case EntityType.Knight:
+                case EntityType.Mage: return AttackType.AoE;
+                case EntityType.Catapult: return AttackType.Impact;
             }
+            return AttackType.Single;
         }
     }
 
